The deployment tool can put the driver on a machine but offers no way to take it off again. The arguments for a removal are already declared, yet running the tool with -uninstall only reports unknown parameters and exits with -1. Please support -uninstall so that administrators can remove the driver with the same executable they deploy it with. It should return the installer's result as the exit code, clean up the temporary installer, and leave vendor DLLs and the service alone. Combining it with -vendorcode should be refused with -1, and the unknown-parameters message should mention the new option.

The tool is one-way today. The constant uninstallArguments holds "-kp -r -fr -v -purge -nomsg", so somebody has already worked out how the bundled installer is to be called for a removal, but no argument on the command line leads there. The parser knows a single switch, -vendorcode, and treats any non-empty argument list without it as a mistake. An administrator who deploys silently with this executable therefore has to find another route to remove what it installs.

The need is a second mode, and the command line is the natural place to ask for it. I want -uninstall to be explicit and never inferred, because a removal is not something a run should slide into. A run with no arguments skips the whole args.Any() block, so the flag stays false and the deployment goes ahead as it does now. A run with -vendorcode 123 also finds no -uninstall, takes 123 as the code and carries on as before.

Take the plain request first. With the single argument -uninstall, the present lines look for -vendorcode, get -1 from Array.IndexOf, fall into the else branch, log "Unknown parameters. Please use -vendorcode <vendorcode>." and return -1. With the new lines the same lookup still gives -1, but the flag is true, so the error branch is passed over. The run extracts the installer, starts it with the declared removal arguments, and returns 0 if the installer does, or the installer's own code if that is not zero.

The mixed request is the one that needs a decision. For -vendorcode 123 -uninstall the present code finds -vendorcode at index 0, takes 123 and ignores the rest, so it would go on to deploy. Keeping that would be the worst reading, since somebody who types -uninstall would get an install. Letting -uninstall win silently is better but still a guess about which half was meant. I prefer to refuse the pair with -1 and a message that says the two cannot be combined, before the installer is extracted to disk.

That refusal has one corner worth stating. For -vendorcode -uninstall the present code takes the text -uninstall as the vendor code, because it accepts whatever follows the switch. Under the new rule this is also a conflict and returns -1. I accept that difference: a vendor code spelled exactly like a switch is very unlikely, and a forgotten value followed by another switch is the more probable explanation. Other stray arguments stay ignored, in both modes, which matches how loosely the parser already treats them.

The position of the branch in Main matters. A removal needs the extracted installer, so it has to come after ExtractResource, and a failed extraction keeps returning -4 for both modes. It should come before the file version is parsed, though. The comment there says that a missing or malformed version throws and ends the run with -5, which is a sensible stop for a deployment that has to compare versions. A removal compares nothing, so it should not fail over a number it never uses.

I consider asking the registry first and skipping the installer when no version is recorded. That would spare a launch on a clean machine, but it would also refuse to clean up a half-broken installation whose record is gone, and that is a case in which somebody is likely to reach for a removal. So I run the installer whenever -uninstall is given and let it judge. What it returns when there is nothing to remove still has to be checked against the real package; whatever the code is, the caller receives it unchanged.

For the launch I reuse RunInstallWithArguments rather than write a second starter. Its name says install, but it takes the arguments as a parameter, and its summary describes starting the installer elevated, waiting for it and returning its exit code. A removal wants exactly that, including the -1 when the process cannot start. Renaming it would touch every existing call for no gain in behaviour, so I leave the name alone.

The rest goes into a small helper, RunUninstall, which takes the extractor and the installer path. It calls DeleteFile before it looks at the result, so the temporary copy is cleaned up after a failed removal as well as a successful one. It logs the outcome through the same logger and session id as everything else in the run. Main only gains a short if that returns the helper's value, and that keeps the long deployment path as readable as it is now.

A removal does not extract vendor DLLs and does not restart the service. Copying DLLs while removing the driver would make no sense, and restarting a service that the removal has probably just taken away would only fail. I also do not try to delete DLLs that earlier deployments copied, because other programs may load them and this run has no record of which ones it placed. The helper's summary says so, to keep anyone from assuming a full clean-up.

Several comments become untrue or incomplete and have to follow. The header describes only deployment, the summary of Main ties -1 to unrecognised arguments and the installer's code to a failed install, and the comment above the parser insists on -vendorcode. The unknown-parameters message needs the new switch too, since it is the only usage hint the tool gives. The exit code numbers themselves keep their meaning. The silent-mode part of this class uses only GetConsoleWindow and ShowWindow, so it is not affected.

Tests should pin down the argument rules first, because they decide between opposite actions. An unknown switch such as -foo returns -1, and both orders of -vendorcode 123 with -uninstall return -1 without starting the installer. With an installer that records its arguments, -uninstall alone should start it once with the removal arguments and pass its exit code through, for zero and for a non-zero value such as 7. In both of those cases the temporary copy should be gone afterwards.

@@ -4,7 +4,8 @@
  * It compares the installer's file version with the version recorded in the registry, and runs the
  * installer elevated when nothing is recorded, the recorded version is older or unreadable. It
  * then extracts vendor DLLs and deletes the temporary installer, and it restarts a Windows service
- * only when at least one DLL was copied.
+ * only when at least one DLL was copied. With -uninstall it runs the extracted installer to remove
+ * the driver instead, and leaves out the version check, the vendor DLLs and the service restart.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         private const string installArguments = "-i -fi -kp -fss -nomsg";
         private const string infoArguments = "-chkllm";
+
+        /// <summary>
+        /// Passed to the extracted installer when the program is started with -uninstall.
+        /// </summary>
         private const string uninstallArguments = "-kp -r -fr -v -purge -nomsg";
 
         private static FileLogger _logger;
@@ -35,10 +40,11 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
-        /// Exit codes: -1 for unrecognised arguments, -2 or -3 when the temp installer path cannot
-        /// be built, and -4 when the installer cannot be extracted or a DLL fails to deploy. A
-        /// failed install returns the installer's non-zero code, or -1 if it could not start. Any
-        /// unexpected exception returns -5, and a successful run returns 0.
+        /// Exit codes: -1 for unrecognised or conflicting arguments, -2 or -3 when the temp
+        /// installer path cannot be built, and -4 when the installer cannot be extracted or a DLL
+        /// fails to deploy. A failed install or uninstall returns the installer's non-zero code,
+        /// or -1 if it could not start. Any unexpected exception returns -5, and a successful run
+        /// returns 0.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -53,12 +59,23 @@
                 RunOnSilentMode();
 
                 string vendorCode = string.Empty;
-                // Any arguments must include -vendorcode, and arguments around it are ignored. For
-                // -vendorcode 123 the code becomes 123. A -vendorcode given last with no value
-                // leaves it empty, which makes CopyDlls extract every vendor DLL.
+                bool uninstall = false;
+                // Any arguments must include either -vendorcode or -uninstall, and other arguments
+                // are ignored. For -vendorcode 123 the code becomes 123. A -vendorcode given last
+                // with no value leaves it empty, which makes CopyDlls extract every vendor DLL.
                 if (args.Any())
                 {
                     int index = Array.IndexOf(args, "-vendorcode");
+                    uninstall = Array.IndexOf(args, "-uninstall") != -1;
+
+                    // One switch deploys and the other removes, so a command line with both is
+                    // refused instead of guessing which one was meant.
+                    if (uninstall && index != -1)
+                    {
+                        _logger.WriteError(_sessionId, "Conflicting parameters. -uninstall cannot be combined with -vendorcode.");
+                        return -1;
+                    }
+
                     if (index != -1)
                     {
                         if (args.Count() > index + 1)
@@ -66,9 +83,9 @@
                             vendorCode = args[index + 1];
                         }
                     }
-                    else
-                    {
-                        _logger.WriteError(_sessionId, "Unknown parameters. Please use -vendorcode <vendorcode>.");
+                    else if (!uninstall)
+                    {
+                        _logger.WriteError(_sessionId, "Unknown parameters. Please use -vendorcode <vendorcode> or -uninstall.");
                         return -1;
                     }
                 }
@@ -101,6 +118,12 @@
                 if (extractor.ExtractResource(sourceFilePath, destFileName) != 0)
                 {
                     return -4;
+                }
+
+                // A removal compares no versions, so it leaves before the package version is read.
+                if (uninstall)
+                {
+                    return RunUninstall(extractor, destFileName);
                 }
 
                 // The extracted file's FileVersion is parsed strictly. A missing or malformed
@@ -239,6 +262,29 @@
         }
 
         /// <summary>
+        /// Removes the driver by running the extracted installer with the uninstall arguments, and
+        /// deletes the temporary installer whether or not the removal succeeded. Returns 0 on
+        /// success, the installer's non-zero code on failure, or -1 if it could not start. Vendor
+        /// DLLs copied by earlier runs stay in place and the service is not restarted.
+        /// </summary>
+        private static int RunUninstall(Extractor extractor, string installerPath)
+        {
+            _logger.WriteError(_sessionId, "Uninstall requested. Removing the driver.");
+            int resultCode = RunInstallWithArguments(installerPath, uninstallArguments);
+
+            extractor.DeleteFile(installerPath);
+
+            if (resultCode != 0)
+            {
+                _logger.WriteError(_sessionId, $"Unable to uninstall the driver. Code: {resultCode}.");
+                return resultCode;
+            }
+
+            _logger.WriteError(_sessionId, "Driver uninstalled successfully.");
+            return 0;
+        }
+
+        /// <summary>
         /// Starts the installer through the shell with the runas verb so it runs elevated, waits
         /// for it to exit and returns its exit code. With shell execution, the bare file name is
         /// looked up in WorkingDirectory. Any failure to start, such as a declined elevation
